When the box is opened for coins, the price on the open button looks the same whether or not the player has enough. The window should be able to mark a price the player cannot afford, so the shortage is clear before pressing. Existing callers must see no difference.

SetCoinsButton receives only forCoins and cost. Past the free case it switches the video and coins parts and writes the cost into _cost as plain text. It has no way to learn that the player is short of coins, so a price of 5 looks the same to someone holding 3 coins as to someone holding 300. The view should not work out the balance itself; whoever drives it has to say so, and the view only decides how that looks.

I extend SetCoinsButton with an optional enoughCoins, true by default, instead of adding a separate method. The price and its mark then always arrive together, and a mark from an earlier call cannot linger on a newer price. MainBoxOpenManager passes two arguments, so it still compiles and keeps the ordinary colour. The warning colour is a serialized field next to _cost, so it can be tuned in the inspector, with red as the starting value. The ordinary colour is not a second setting, because that could silently change the look of the existing prefab. I read it from _cost once, before the first recolouring, and restore that value afterwards.

With SetCoinsButton(true, 5) the text is "5" in the prefab colour, both now and afterwards. SetCoinsButton(true, 5, false) does not compile today; with the change it writes "5" in the warning colour, and a following SetCoinsButton(true, 5) brings the prefab colour back. SetCoinsButton(false, 0, false) keeps the prefab colour, since a coin shortage means nothing when the video part is showing. A cost of -1 still means a free open, and there the new argument is ignored just as forCoins is.

A test should pin down that sequence, above all that two short calls in a row followed by an affordable one restore the original colour and not the warning one. The button stays pressable either way: this is only a visual hint, and refusing the purchase remains the caller's business. The manager will have to pass the real balance check before players see the mark.

@@ -28,6 +28,9 @@
         [SerializeField] private Text _textVideoShow;
         [SerializeField] private Text _textBoxRenew;
         [SerializeField] private Text _cost;
+        [SerializeField] private Color _costColorNotEnough = Color.red;
+        // Colour of the cost text in the prefab, read before the first recolouring; null until then.
+        private Color? _costColorNormal;
         
         [Header("Ячейки")]
         [SerializeField] private UIUpgradableResultSlot _prefabItemSlot;
@@ -66,7 +69,11 @@
             _prizes.Clear();
         }
 
-        public void SetCoinsButton(bool forCoins, int cost = 0)
+        /// <summary>
+        /// Pass enoughCoins as false to mark a coin price the player cannot afford. It only matters
+        /// while the coins part is shown, and the next call without it removes the mark.
+        /// </summary>
+        public void SetCoinsButton(bool forCoins, int cost = 0, bool enoughCoins = true)
         {
             // A cost of -1 means a free open: only the free part and the renew text show, and
             // forCoins is ignored.
@@ -88,7 +95,13 @@
             _forVideo.SetActive(!forCoins);
             _forCoins.SetActive(forCoins);
 
+            if (_costColorNormal == null)
+            {
+                _costColorNormal = _cost.color;
+            }
+
             _cost.text = cost.ToString();
+            _cost.color = forCoins && !enoughCoins ? _costColorNotEnough : _costColorNormal.Value;
             
             _textBoxRenew.gameObject.SetActive(false);
             _textVideoShow.gameObject.SetActive(!forCoins);
